Removing the product today is all or nothing. A full removal always runs the cleaners for user data and collaboration data, and the only run that spares them is the recovery cleanup, which leaves start menu shortcuts and the file extension association behind. Someone who wants the program gone but their own work kept has no suitable choice. The uninstaller manager should offer a complete removal of the installation that leaves user and collaboration data in place and still clears the replaceable database files. Full removal and recovery cleanup must keep behaving and logging exactly as now.

The manager offers two runs, and each is tied to one list. RunFullRemoval walks Uninstallers_AllCleaners and RunCleanupForRecovery walks Uninstallers_RecoveryCleaners. The constructor summary spells out the split: the collaboration, user data, start menu and file association cleaners run only on full removal, and replace_db only on recovery. So the four cleaners stand or fall together, although two of them deal with the user's work and two with traces of the installation.

That grouping is the gap. A caller that wants a clean uninstall without losing user files has to pick the lesser evil. Full removal deletes too much, and recovery deletes too little because it is meant for a machine where the program is coming back. Nothing in the run methods lets a caller ask for the combination in between.

The pieces for that combination already exist. The recovery list holds srv, fromx86, reg and replace_db, which is what has to go when user data must survive. Adding userstartmenu and file_assoc turns it into a proper uninstall. I therefore want a third list, Uninstallers_KeepUserDataCleaners, and a third run method, RunRemovalKeepingUserData, which matches how the class already pairs one list with one run.

I considered a flag on RunFullRemoval that skips the userdata component inside the loop. It would need the manager to recognise particular components while iterating, and it would still miss replace_db, which is not in the full list. A skipped user data cleaner would then leave the replaceable database files lying around with the files worth keeping. A separate list says plainly what runs and in which order, and RunFullRemoval keeps its signature for existing callers.

The collaboration cleaner is the one judgement call. The header says it works on a network path, so what it removes is probably shared with other people. If a user asks to keep their data, deleting shared data would be the worse surprise, so I leave stx_coll out along with userdata. The registry cleaner stays in, because this is still an uninstall. Whether any user preference lives only in the registry should be checked before the choice is put in front of users.

For the order I take the recovery sequence as it stands, srv, fromx86, reg, replace_db, and put the start menu and file association cleaners after it. Services go first, so they are probably no longer holding files when the later cleaners run. Reusing a sequence the class already relies on is safer than inventing one.

Preparation needs no new loop. PrepareUninstaller goes through the full list and the recovery list, and each component of the new list is the same instance as one in those two: replace_db comes from recovery, userstartmenu and file_assoc from full removal, the rest from both. A third pass would only give components whose preparation failed another attempt, which would alter what existing callers get. I put that reasoning in a comment there, since somebody who later adds a component to the new list alone would have to extend the preparation as well.

With a third run, the body of the run methods would exist three times: log the start, ask the control center to shut down, call UninstallComponent on each item, log the end. I move it into one private method, RunCleaners, that takes the name to log and the list. The comment about the early shutdown and about one failing cleaner not stopping the rest moves with it, because it now holds for all runs.

The log name needs care. The recovery run logs itself as RunPartialCleanupWhileUpgrading, which is not its method name. Passing nameof(RunCleanupForRecovery) would look tidier but would change the text, and someone may search installer logs for it. So I pass the old string literally. Components also log under the SmartUninstallerManager prefix with their own friendly name, so the start and end lines are what tells one run from another, and the new run logs under its own method name.

Take two calls. RunFullRemoval today writes "SmartUninstallerManager|RunFullRemoval: STARTED CLEANUP...", asks for the shutdown, runs the full list and writes the COMPLETED CLEANUP! line; through RunCleaners it does the same with the same text. For a user who wants to keep their files, the nearest present call is RunCleanupForRecovery, which runs four components and leaves the shortcuts and the association. RunRemovalKeepingUserData runs six, the same four followed by userstartmenu and file_assoc, and never reaches userdata or stx_coll.

A test can look at the public lists without deleting anything. It should pin that the new list holds exactly those six components in that order, that neither the user data nor the collaboration cleaner is among them, and that each entry is the same instance as one in the full or recovery list, since preparation depends on it. The contents of the two existing lists deserve the same check. The setup code that asks the user still has to call the new method; until it does, nothing changes for anyone uninstalling.

@@ -1,9 +1,10 @@
 /*
- * Builds the ordered sets of uninstall components for a full removal and for a recovery cleanup,
- * and drives them in two phases: PrepareUninstaller gathers what each component needs, then
- * RunFullRemoval or RunCleanupForRecovery performs the deletions. Both lists hold the same srv,
- * fromx86 and reg instances, so state gathered during preparation is seen by whichever run method
- * is called. Preparation is expected before a run; the collaboration cleaner, for one, skips its
+ * Builds the ordered sets of uninstall components for a full removal, for a removal that keeps the
+ * user's data and for a recovery cleanup, and drives them in two phases: PrepareUninstaller gathers
+ * what each component needs, then RunFullRemoval, RunRemovalKeepingUserData or
+ * RunCleanupForRecovery performs the deletions. All lists hold the same srv, fromx86 and reg
+ * instances, so state gathered during preparation is seen by whichever run method is called.
+ * Preparation is expected before a run; the collaboration cleaner, for one, skips its
  * work when preparation left it no network path.
  */
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         public List<SyriraUninstallerComponent> Uninstallers_RecoveryCleaners = new List<SyriraUninstallerComponent>();
 
         /// <summary>
-        /// replace_db goes only into the recovery list, while the collaboration, user data, start
-        /// menu and file association cleaners run only on full removal.
+        /// Removes the installation completely, but neither the user's nor the collaboration data.
+        /// </summary>
+        public List<SyriraUninstallerComponent> Uninstallers_KeepUserDataCleaners = new List<SyriraUninstallerComponent>();
+
+        /// <summary>
+        /// replace_db goes into the recovery and keep-user-data lists, but not into the full one.
+        /// The collaboration and user data cleaners run only on full removal, while the start menu
+        /// and file association cleaners also run when the user's data is kept.
         /// </summary>
         private SmartUninstallerManager()
         {
@@ -50,6 +57,15 @@
             Uninstallers_RecoveryCleaners.Add(fromx86);
             Uninstallers_RecoveryCleaners.Add(reg);
             Uninstallers_RecoveryCleaners.Add(replace_db);
+
+            // Same order as for recovery, followed by the traces that only matter once the
+            // program does not come back.
+            Uninstallers_KeepUserDataCleaners.Add(srv);
+            Uninstallers_KeepUserDataCleaners.Add(fromx86);
+            Uninstallers_KeepUserDataCleaners.Add(reg);
+            Uninstallers_KeepUserDataCleaners.Add(replace_db);
+            Uninstallers_KeepUserDataCleaners.Add(userstartmenu);
+            Uninstallers_KeepUserDataCleaners.Add(file_assoc);
         }
 
         public void PrepareUninstaller()
@@ -65,33 +81,44 @@
             {
                 uninstaller.PrepareForRemoval();
             }
+            // Uninstallers_KeepUserDataCleaners needs no loop of its own: each of its instances is
+            // also in one of the two lists above. A component added only there must be prepared here.
             BootstrapperAdapterLogger.WixLogInfo($"SmartUninstallerManager|{nameof(PrepareUninstaller)}: COMPLETED PREPARATION!");
         }
 
 
         public void RunCleanupForRecovery()
         {
-            BootstrapperAdapterLogger.WixLogInfo("SmartUninstallerManager|RunPartialCleanupWhileUpgrading: STARTED CLEANUP...");
+            // The logged name differs from the method name and is kept for existing logs.
+            RunCleaners("RunPartialCleanupWhileUpgrading", Uninstallers_RecoveryCleaners);
+        }
+
+        public void RunFullRemoval()
+        {
+            RunCleaners(nameof(RunFullRemoval), Uninstallers_AllCleaners);
+        }
+
+        /// <summary>
+        /// Removes the installation, but leaves the user's and the collaboration data in place;
+        /// of the database files only the replaceable ones are deleted.
+        /// </summary>
+        public void RunRemovalKeepingUserData()
+        {
+            RunCleaners(nameof(RunRemovalKeepingUserData), Uninstallers_KeepUserDataCleaners);
+        }
+
+        private static void RunCleaners(string runName, List<SyriraUninstallerComponent> cleaners)
+        {
+            BootstrapperAdapterLogger.WixLogInfo($"SmartUninstallerManager|{runName}: STARTED CLEANUP...");
             // The control center is asked to shut down before any component runs; components then
             // run in list order and each logs its own failure, so one failing cleaner does not
             // stop the ones after it.
             SyriraExtensions.TryToShutdownControlCenter();
-            foreach (var uninstaller in Uninstallers_RecoveryCleaners)
+            foreach (var uninstaller in cleaners)
             {
                 uninstaller.UninstallComponent();
             }
-            BootstrapperAdapterLogger.WixLogInfo("SmartUninstallerManager|RunPartialCleanupWhileUpgrading: COMPLETED CLEANUP!");
-        }
-
-        public void RunFullRemoval()
-        {
-            BootstrapperAdapterLogger.WixLogInfo($"SmartUninstallerManager|{nameof(RunFullRemoval)}: STARTED CLEANUP...");
-            SyriraExtensions.TryToShutdownControlCenter();
-            foreach (var uninstaller in Uninstallers_AllCleaners)
-            {
-                uninstaller.UninstallComponent();
-            }
-            BootstrapperAdapterLogger.WixLogInfo($"SmartUninstallerManager|{nameof(RunFullRemoval)}: COMPLETED CLEANUP!");
+            BootstrapperAdapterLogger.WixLogInfo($"SmartUninstallerManager|{runName}: COMPLETED CLEANUP!");
         }
 
         }
